The create-role screen replays the character's show animation at exactly the same fixed interval every time, which looks mechanical when a player lingers on the screen. Designers want an option to add a random extra delay to each wait, without changing today's default timing.

Today RestTimer sets m_ShowTime to Time.time + ShowInterval, and Update replays the show animation once Time.time reaches that mark. Update then calls RestTimer again, so the model plays its show animation on a strict beat. With the default ShowInterval of 20 the animation plays 20, 40, 60 seconds after the screen's timer was last restarted outside Update, every time. The only thing a designer can tune is the length of that beat, not its regularity.

I want a second serialized float next to ShowInterval, an upper bound on a random extra delay. RestTimer adds a value picked anew on each restart, between zero and that bound. Putting it in RestTimer, rather than in Update, keeps all the timing in one place. It also covers every restart the same way: the one in ProcessInit, the one that follows SetCreatePlayer and SetRootObjActive on the select-role side, and the one in Update after each replay. I considered a min/max pair instead of a bound, but that would turn ShowInterval into a minimum and shift existing inspector values. Adding to ShowInterval keeps its meaning as the base delay.

The default for the new field is 0, and with a zero bound no random value is drawn. So m_ShowTime stays exactly Time.time + ShowInterval, as it is now, for every object already in scenes. A negative value typed in the inspector is clamped to zero, so it never makes the delay shorter than ShowInterval. I call UnityEngine.Random by its full name so nothing else in scope can be picked by mistake. The class summary describes the timer, so it has to mention the extra delay. A test should pin down that with a bound of 0 the next show time is always Time.time + ShowInterval. It should also check that with a positive bound the show time stays within [ShowInterval, ShowInterval + bound] of the restart.

For example, with ShowInterval 20 and the bound left at 0, a restart at Time.time 100 gives a show time of 120 now and 120 afterwards. With the bound set to 5, the same restart gives a show time anywhere from 120 to 125. The next restart draws a new value, so the gaps between replays differ.

@@ -5,7 +5,8 @@
 /// The create-role screen, on its object under the select-role screen. ProcessInit sets it up the
 /// first time. SetCreatePlayer shows it with the character not chosen yet (CreatePlayer row
 /// SelectEmpty) in the slot being created (GameManager.SelectRoleNum). RestTimer restarts its show
-/// timer: the model plays its show animation again ShowInterval seconds after the last restart.
+/// timer: the model plays its show animation again ShowInterval seconds, plus a random extra of up
+/// to ShowIntervalJitter seconds, after the last restart.
 /// </summary>
 public class CreateRoleUILogic : ComponentBase
 {
@@ -13,7 +14,13 @@
     static ObjAnimModel s_PreSoundModel;
 
     public bool IsInit { get; private set; }
+    /// <summary>Base delay in seconds before the show animation plays again.</summary>
     public float ShowInterval = 20f;
+    /// <summary>
+    /// Most extra seconds added at random to ShowInterval on each restart, so the show animation
+    /// does not replay on a fixed beat. 0 keeps the delay exactly ShowInterval.
+    /// </summary>
+    public float ShowIntervalJitter = 0f;
 
     SelectRoleUILogic m_SelectLogic;
     float m_ShowTime;
@@ -45,7 +52,9 @@
 
     public void RestTimer()
     {
-        m_ShowTime = Time.time + ShowInterval;
+        float jitter = Mathf.Max(0f, ShowIntervalJitter);
+        float extra = jitter > 0f ? UnityEngine.Random.Range(0f, jitter) : 0f;
+        m_ShowTime = Time.time + ShowInterval + extra;
     }
 
     public override void Update()
